When several hostiles reach the ship at almost the same moment, such as an enemy body together with its shots or a cluster of asteroids, every contact deducts health separately, so one collision can cost far more than intended. After a damaging hit the ship should get a short grace period in which further hostile contacts do no harm. The boss must still kill as before. The length should be adjustable, with zero giving today's behaviour.

Today every hostile trigger that reaches the unshielded branch of OnTriggerEnter deducts health on its own. Enemy missiles cost 2, enemy bodies, kamikazes and mines cost 5, the boss takes all remaining health, and enemy shots and asteroids cost 1. Each hit except an asteroid also plays the hit sound, and every hit shakes the camera and calls ResetearPosicion. Nothing records that the ship was just hit, so overlapping contacts stack. Say a ship with Vida 20 touches an Enemigo while a DisparoEnemigo lands in the same frame. It drops to 20 - 5 - 1 = 14, with two sounds and two camera shakes. With a grace period it drops to 15 and the shot is only absorbed.

I want the guard to sit at the top of the `if (!Escudo)` branch, before any sound or damage. The shield branch already shows how an ignored contact should look: enemy shots spawn FXHit and are destroyed, and everything else except the boss does no damage. I copy that treatment for the grace period so shots don't pile up inside the ship. The boss tag is excluded from the guard, because the shield comments make clear the boss kills regardless of protection. The grace period should not be weaker than the shield in that respect.

I track the end time as a Time.time value rather than a coroutine with a bool. A coroutine would be one more piece of state to reset, and the fire and shield timers already show how such coroutines drift from the flags they guard. A single float compared against Time.time has no cleanup. I set it as soon as a hit passes the guard. That way two triggers in the same physics step see the first one's timestamp, which is exactly the stacking case. Setting it on a fatal hit is harmless, because the object is destroyed anyway.

To leave the guarded case I return early instead of nesting the rest of the branch. This is safe because the colliders that reach the branch carry hostile tags. None of them can match the PowerVida, PowerEscudo, PowerMisiles, PowerDisparo or PowerDestructor checks further down, so nothing else in the method would have run for them. The duration is a public float TiempoInvulnerable with a default of one second, so the scene setup that adds Player through AddComponent gets a working value without further wiring. Zero makes FinInvulnerable equal Time.time, and `Time.time < FinInvulnerable` is then false, which restores the current behaviour exactly. FinInvulnerable starts at 0, so the very first hit is never blocked.

A test should spawn an Enemigo and a DisparoEnemigo trigger on the ship in the same step and expect Vida to fall by 5 only, with the shot destroyed. It should then advance time past the grace period and check that the next hit deducts normally. A third case sends a Boss during the grace period and expects Vida 0 and GameOver set. A fourth sets TiempoInvulnerable to 0 and checks that both simultaneous hits are deducted, as they are now.

@@ -71,6 +71,15 @@
     /// tick.
     /// </summary>
     private bool ForzarPerderEscudo;
+    /// <summary>
+    /// Seconds after a damaging hit during which further hostile contacts do no damage, except
+    /// from the boss. Zero turns the grace period off.
+    /// </summary>
+    public float TiempoInvulnerable = 1.0f;
+    /// <summary>
+    /// Time.time at which the current grace period ends.
+    /// </summary>
+    private float FinInvulnerable;
     
     
 
@@ -238,6 +247,19 @@
 
             if (!Escudo)
             {
+                // Grace period after a recent hit: no damage, sound or shake, but enemy shots are
+                // still consumed. The boss is never ignored.
+                if (Time.time < FinInvulnerable && !other.CompareTag("Boss"))
+                {
+                    if (other.CompareTag("DisparoEnemigo"))
+                    {
+                        Instantiate(FXHit, other.transform.position, Quaternion.identity, transform);
+                        Destroy(other.gameObject);
+                    }
+                    // A hostile tag matches none of the pickup tags below, so nothing is skipped.
+                    return;
+                }
+                FinInvulnerable = Time.time + TiempoInvulnerable;
 
                 // Asteroid hits play no hit sound.
                 if (!other.CompareTag("Ateroide"))
